When something that is not the player dies in gameplay, it disappears on the spot. It gets no death sound and no death effect, even when a death effect prefab and a sound are set on it. Only the player gets the sound, the effect and the short pause. Enemies and other destructible objects therefore vanish without any feedback.

I would like an opt-in inspector option that gives non-player objects the same sound and effect before they are removed. Unlike the player, their death must not stop the game or trigger a resurrection. Objects that leave the option off should behave exactly as they do today.

Today `OnDeathGamePlay` splits on the tag. A "Player" plays its sound and starts `onPlayerDeath`. That coroutine disables the collider, spawns `deathEffectPrefab`, waits `deathEffectDuration` seconds, stops play, resurrects and cleans up. Every other object that is not invulnerable goes straight to `cleanupObject`, which destroys it in the same frame. The prefab, duration and sound fields are public on every instance, so a designer can fill them in on an enemy. For a non-player those values are then silently ignored.

The gap is a missing non-player path that plays the feedback but leaves the game running. I don't want to send non-players through `onPlayerDeath`. That coroutine calls `StopPlay` on the scene's `InitToolbar` and `InitToolbar.Resurrect()`, which are clearly player-only consequences. I also don't want to make the effect unconditional for non-players. Existing scenes probably rely on enemies disappearing instantly, so the behaviour has to be opt-in. A public bool, `effectOnNonPlayers`, defaulting to false, keeps every current object exactly as it is.

The new path is a separate coroutine, `onObjectDeath`. It mirrors the first half of `onPlayerDeath`: disable the collider, spawn the effect once, wait, then `cleanupObject`. Because `cleanupObject` destroys both the object and `deathEffect`, the effect lives for `deathEffectDuration` seconds and is then removed with its owner, the same as for the player.

Two differences from the player coroutine matter. First, `onPlayerDeath` touches `this.collider` without a check. That is fine for the player, which evidently has one. An arbitrary object might not, so the new coroutine only disables the collider when one exists. Second, if no prefab is assigned, `deathEffect` stays null. Waiting would then just leave a fully visible object standing around, so the wait only happens when an effect was actually spawned. Otherwise the object is cleaned up right away, after the sound has started.

`Update` needs care. Once `deathEffect` is non-null, it currently looks up the children "Head", "Body", "Feet" and "SpinningCrownTrigger" and disables them. The comment already admits that a missing child makes `FindChild` return null and the next line throw. Only the player is known to have those children, and until now only the player could ever have a non-null `deathEffect`. With the new option an enemy can have one too, and the same block would throw on its first frame.

So the child lookup has to be limited to the tag "Player". For other objects I hide every renderer under the object with `GetComponentsInChildren<Renderer>()`, since I can't assume any particular children. A `partsHidden` flag makes that happen only once instead of every frame. This plays the role the null checks on `head`, `body`, `feet` and `crown` play for the player. The existing line that moves the object onto the effect's position stays after both branches, so a dying enemy follows its effect just as the player does. The comment above the block has to be rewritten because it now only holds for the player.

The comment in `OnDeathGamePlay` says any other object is destroyed immediately. That becomes false when the option is on, so it gets amended. The branch itself becomes a three-way choice: player, opted-in non-player, plain non-player. The invulnerable check still wraps all of it, so an invulnerable enemy still ignores hits. `OnDeath` and `OnWinner` are untouched. They keep ending things immediately, as their callers presumably expect.

Some examples. An enemy with `effectOnNonPlayers` left false behaves as it does now: the hit destroys it in the same frame. An enemy with the option on, a prefab assigned and a duration of 1 behaves differently. It plays `soundClipDeath` through the camera's audio source, loses its collider and spawns the effect. On the next frame `Update` hides all of its renderers. It tracks the effect's position for 1 second, and then both are destroyed while play continues. With the option on but no prefab, the sound plays and the object is destroyed in the same frame. The player is unaffected either way. The ball prefab is built with a one-second duration and a death sound, and it still goes through `onPlayerDeath` and the named-children hiding exactly as before. It never reads the new flag, which also defaults to false on it.

Several things are worth checking. A second hit during the wait should not spawn a second effect, because the collider is off and the spawn is guarded by `deathEffect == null`. A non-player without a collider should not throw. A player must still hide only its four named parts. A test should pin down three cases. The default still destroys a non-player at once. With the option on, a non-player survives until the duration has passed, with renderers disabled and the effect present. The `GameScene` toolbar's `StopPlay` is never reached on the non-player path.

@@ -7,6 +7,10 @@
 
 	public GameObject deathEffectPrefab;
 	public float deathEffectDuration;
+
+	// When set, objects that are not the player also play the death sound and effect
+	// and linger for deathEffectDuration before being destroyed. The game keeps running.
+	public bool effectOnNonPlayers = false;
 
     //sounds attributes
     public AudioClip soundClipDeath;
@@ -19,6 +23,7 @@
 	private Transform body;
 	private Transform feet;
 	private Transform crown;
+	private bool partsHidden = false;
 
 	// Use this for initialization
 	void Start () 
@@ -39,33 +44,43 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The parts are hidden only once onPlayerDeath has spawned the effect. Children named
-		// Head, Body, Feet and SpinningCrownTrigger must exist, or FindChild returns null and this
-		// throws.
+		// The parts are hidden only once the death effect has been spawned. A player must have
+		// children named Head, Body, Feet and SpinningCrownTrigger, or FindChild returns null and
+		// this throws. Any other object simply has all of its renderers hidden.
 		if( deathEffect != null )
 		{
-			if( head == null )
-			{
-				head = this.transform.FindChild("Head");
-				head.renderer.enabled = false;
-			}
-
-			if( body == null )
-			{
-				body = this.transform.FindChild("Body");
-				body.renderer.enabled = false;
-			}
-
-			if( feet == null )
-			{
-				feet = this.transform.FindChild("Feet");
-				feet.renderer.enabled = false;
-			}
-
-			if( crown == null )
-			{
-				crown = this.transform.FindChild("SpinningCrownTrigger");
-				crown.collider.enabled = false;
+			if( this.gameObject.tag == "Player" )
+			{
+				if( head == null )
+				{
+					head = this.transform.FindChild("Head");
+					head.renderer.enabled = false;
+				}
+
+				if( body == null )
+				{
+					body = this.transform.FindChild("Body");
+					body.renderer.enabled = false;
+				}
+
+				if( feet == null )
+				{
+					feet = this.transform.FindChild("Feet");
+					feet.renderer.enabled = false;
+				}
+
+				if( crown == null )
+				{
+					crown = this.transform.FindChild("SpinningCrownTrigger");
+					crown.collider.enabled = false;
+				}
+			}
+			else if( !partsHidden )
+			{
+				foreach( Renderer part in GetComponentsInChildren<Renderer>() )
+					part.enabled = false;
+
+				partsHidden = true;
 			}
 
 			// The hidden player follows the effect so the two stay together.
@@ -101,14 +116,20 @@
 		//if invulerable attribute was set in the inspector, the player will not die.
 		if( !invulnerable )
 		{
-			// Players get a sound and a delayed restart; any other object is destroyed
-			// immediately.
+			// Players get a sound and a delayed restart. Any other object is destroyed
+			// immediately, unless effectOnNonPlayers asks for the sound and effect first.
 			if( this.gameObject.tag == "Player" ) 
 			{
 	            PlaySound();
 				
 				StartCoroutine(onPlayerDeath());
 				
+			}
+			else if( effectOnNonPlayers )
+			{
+				PlaySound();
+
+				StartCoroutine(onObjectDeath());
 			}
 			else
 			{
@@ -136,6 +157,24 @@
             source.PlayOneShot(soundClipDeath);
         }
     }
+
+	IEnumerator onObjectDeath()
+	{
+		// Like onPlayerDeath, but play continues and nothing is resurrected.
+		if( this.collider != null )
+			this.collider.enabled = false;
+
+		// If the effect already exists, no second one is spawned.
+		if( deathEffectPrefab != null && deathEffect == null )
+			deathEffect = (GameObject) Instantiate(deathEffectPrefab, transform.position, transform.rotation);
+
+		// Without an effect there is nothing to wait for.
+		if( deathEffect != null )
+			yield return new WaitForSeconds(deathEffectDuration);
+
+		//destroy the object and its effect
+		cleanupObject();
+	}
 
 
 	IEnumerator onPlayerDeath()
